The bonus tests only check the player in memory. An item, a piece of equipment or a ship gained from a bonus is never saved and reloaded. The separate save test covers only equipment that is already fitted and a starting reserve ship. A gain that is lost or misplaced on reload would go unnoticed. Bonus gains should be shown to survive a save and reload, for baggage and reserve alike.

The item and equipment Theory reads the starting amount of the given id. It grants the bonus through `BonusToBaggage` with `ItemGainSource.STORY` and checks two things: the amount rose by exactly `num`, and `OnItemUpdated` fired. The ship test grants ship 1201 through `ItemGainSource.INSTANCE` and checks that the last reserve ship has the expected name. Both tests stop at the live `Player`. The save test calls `SaveAllData` and `LoadAllData`, but only on a player whose state came from `DoEquip` and a chapter counter, never from a bonus. So nothing ties a bonus gain to the saved data.

I see two ways to close this. One is to fold bonus grants into the existing save test. That test already asserts exact numbers, such as 3 of item 101 remaining and 2 pieces on the first slot, so mixing in more gains would make it harder to read. It would also couple unrelated failures. Instead I extend the Theory itself. After its existing assertions it saves, reloads, and checks the reloaded player's amount for the same id against `owned + num`. Because it is a Theory, both data rows get the check without new rows. For row (Item, 8, 2) the live check stays `owned + 2`, and the reloaded player must now report the same `owned + 2`. For row (Equip, 102, 2) the same holds for id 102.

The ship bonus needs its own case, because the reserve is a list whose order and back-references matter. I add a Fact that grants ship 1201 and records the reserve count with Linq `Count()`. I use `Count()` because the code so far only indexes the reserve and calls `Last()` on it, and I do not want to assume its concrete type. The Fact then saves and reloads. It asserts three things about the reloaded reserve: it has the same count, its last ship carries the same name the live test expects, and that last ship's `myPlayer` is the loaded instance. The save test asserts that back-reference only for `myBackupRoles[0]`, a ship that probably comes from the fresh boot. A ship appended by a bonus is a different path, and its owner could still point at the saved player.

Edge cases: `NewPlayer` boots fresh for each test, so the extra save inside the Theory cannot leak into other tests. The existing assertions in both tests stay exactly as they are. I only append new checks after them or add a new test, so nothing is loosened. The Theory's comment about raising the amount and firing the event remains true. I add a comment that says what the reload check shows.

What the tests should pin down is that persistence is exact. The reloaded amount equals the live amount, not merely something greater than `owned`. The reserve keeps both its length and its order, so the bonus ship stays last.

@@ -38,6 +38,12 @@
             // once.
             Assert.Equal(owned + num, player.GetPropertyAmount(id));
             Assert.True(updates > 0);
+
+            // The gain must also reach the save: a reloaded player owns exactly the same raised
+            // amount.
+            MyGameSaveD.Instance.SaveAllData();
+            Player loaded = MyGameSaveD.Instance.LoadAllData();
+            Assert.Equal(owned + num, loaded.GetPropertyAmount(id));
         }
 
         [Fact]
@@ -49,6 +55,23 @@
             player.BonusToBaggage(new BonusD.BonusData { type = BonusType.RType, id = 1201, num = 1 }, ItemGainSource.INSTANCE);
 
             Assert.Equal("高雄", player.myBackupRoles.Last().Name);
+        }
+
+        [Fact]
+        public void AShipBonusSurvivesSaveAndReload()
+        {
+            Player player = NewPlayer();
+            player.BonusToBaggage(new BonusD.BonusData { type = BonusType.RType, id = 1201, num = 1 }, ItemGainSource.INSTANCE);
+            int reserve = player.myBackupRoles.Count();
+            MyGameSaveD.Instance.SaveAllData();
+
+            Player loaded = MyGameSaveD.Instance.LoadAllData();
+
+            // The reserve keeps its size and order, so the bonus ship is still last, and it points
+            // back to the loaded player rather than to the one that was saved.
+            Assert.Equal(reserve, loaded.myBackupRoles.Count());
+            Assert.Equal("高雄", loaded.myBackupRoles.Last().Name);
+            Assert.Same(loaded, loaded.myBackupRoles.Last().myPlayer);
         }
 
         [Fact]
